When the skill panel's prefab lacks one of the child objects the panel looks up while waking, startup stops with a bare null reference error that doesn't say which child is missing. With eleven fixed paths to compare by hand, a renamed or moved object is slow to track down. The error should name the missing path and the panel object it was expected under. Intact prefabs must behave as before.

Awake resolves eleven fixed paths under the panel, and each line chains `GetComponent<ButtonObject>()` or `.gameObject` straight onto the result of `transform.Find`. Find does not complain about a missing child; it returns null, and the chained call then throws a NullReferenceException. That exception knows nothing about the path, so whoever renamed an object in the prefab gets a stack trace into Awake and, without line numbers in a player build, little else. The paths are long and alike, which makes comparing them by eye error-prone.

The cause is that the only place that knows the path discards it before the failure happens. I want the check to sit between the lookup and the chained call, so I route all eleven lookups through one private method, `findPanelChild`, which returns the Transform or throws a UnityException carrying the path and `gameObject.name`. Logging and returning null would also surface the path, but the very next call would still throw the anonymous error, leaving two messages for one fault. Skipping the missing child would be worse: the panel would come up half wired. DiverObject goes on to fill the panel and then polls `IsEnd`, so later failures would probably appear far from the real cause.

Take a prefab where `ds_confimation/btn_back/backmat_01` has been renamed. Today the `closeButton` line throws a NullReferenceException with no path in it. With the new lookup, the same line throws a UnityException whose text, for a panel object called Panel, reads: SkillPanelObject: child "ds_confimation/btn_back/backmat_01" not found under "Panel". If the whole `btn_skill_charge_yesno` group is gone, its own lookup comes before the lookups of the yes and no buttons inside it, so the message names the group rather than one of its descendants. For an intact prefab, every field receives exactly the object or component it receives now.

A child that exists but has no ButtonObject is a different case, and I leave it alone. `GetComponent` yields null there and the field stays null, both now and afterwards; the code that reads the buttons probably allows for that, and turning it into an exception would stop panels that start today. Awake still halts at the first missing path, so two broken paths show up one after the other. Gathering them all would mean carrying on with null fields, which isn't worth it here. The exception type does change from NullReferenceException to UnityException; code depending on the old type is unlikely, since it signals a broken prefab rather than a condition to recover from. The comment at the top of Awake describes the old failure, so it has to change too.

A test should build the hierarchy without one child, once for a button path and once for a plain object path, and check that the reported error contains that path and the panel's name. A complete hierarchy should wake without an error, and so should one where a button child lacks its ButtonObject.

@@ -100,25 +100,37 @@
 	[SerializeField] UIViewOverDiveSkillList viewOverDiveSkillList;
     // Use this for initialization
     void Awake () {
-		// Every path here must exist under this object: transform.Find returns null for a missing
-		// child, and calling GetComponent or gameObject on that null throws.
-		closeButton = gameObject.transform.Find("ds_confimation/btn_back/backmat_01").GetComponent<ButtonObject>();
-        okButton = gameObject.transform.Find("ds_confimation/skill/btn_skill/button_skill_start/zc_skill_start").GetComponent<ButtonObject>();
+		// Every path here must exist under this object: findPanelChild throws an error naming the
+		// path of the first missing child.
+		closeButton = findPanelChild("ds_confimation/btn_back/backmat_01").GetComponent<ButtonObject>();
+        okButton = findPanelChild("ds_confimation/skill/btn_skill/button_skill_start/zc_skill_start").GetComponent<ButtonObject>();
         seq = 0;
 		bSkillActive = false;
 
 		waitCount = waitCountMin;
 
 		//チャージ用
-		btn_skill = gameObject.transform.Find("ds_confimation/skill/btn_skill").gameObject;
-		btn_skill_charge = gameObject.transform.Find ("ds_confimation/skill/btn_skill_charge").gameObject;
-		btn_skill_charge_yesno = gameObject.transform.Find ("ds_confimation/skill/btn_skill_charge_yesno").gameObject;
-		skill_charge_diver_Button = gameObject.transform.Find("ds_confimation/skill/btn_skill_charge/button_skill_diver/zc_skill_charge").GetComponent<ButtonObject>();
-		skill_charge_all_diver_Button = gameObject.transform.Find("ds_confimation/skill/btn_skill_charge/button_skill_all_diver/zc_skill_all_charge").GetComponent<ButtonObject>();
-		skill_charge_yesButton = gameObject.transform.Find("ds_confimation/skill/btn_skill_charge_yesno/button_skill_yes/zc_skill_yes").GetComponent<ButtonObject>();
-		skill_charge_noButton = gameObject.transform.Find("ds_confimation/skill/btn_skill_charge_yesno/button_skill_no/zc_skill_no").GetComponent<ButtonObject>();
-		skill_charge_closeButton = gameObject.transform.Find("ds_confimation/skill/btn_skill_charge_yesno/button_skill_short").gameObject;
-		skill_charge_itemButton = gameObject.transform.Find("ds_confimation/skill/btn_skill_charge_yesno/button_skill_item").gameObject;
+		btn_skill = findPanelChild("ds_confimation/skill/btn_skill").gameObject;
+		btn_skill_charge = findPanelChild("ds_confimation/skill/btn_skill_charge").gameObject;
+		btn_skill_charge_yesno = findPanelChild("ds_confimation/skill/btn_skill_charge_yesno").gameObject;
+		skill_charge_diver_Button = findPanelChild("ds_confimation/skill/btn_skill_charge/button_skill_diver/zc_skill_charge").GetComponent<ButtonObject>();
+		skill_charge_all_diver_Button = findPanelChild("ds_confimation/skill/btn_skill_charge/button_skill_all_diver/zc_skill_all_charge").GetComponent<ButtonObject>();
+		skill_charge_yesButton = findPanelChild("ds_confimation/skill/btn_skill_charge_yesno/button_skill_yes/zc_skill_yes").GetComponent<ButtonObject>();
+		skill_charge_noButton = findPanelChild("ds_confimation/skill/btn_skill_charge_yesno/button_skill_no/zc_skill_no").GetComponent<ButtonObject>();
+		skill_charge_closeButton = findPanelChild("ds_confimation/skill/btn_skill_charge_yesno/button_skill_short").gameObject;
+		skill_charge_itemButton = findPanelChild("ds_confimation/skill/btn_skill_charge_yesno/button_skill_item").gameObject;
+	}
+
+	/// <summary>
+	/// Finds a required child for Awake; a missing one throws with its path and this object's name.
+	/// </summary>
+	private Transform findPanelChild(string path)
+	{
+		Transform child = gameObject.transform.Find(path);
+		if (child == null) {
+			throw new UnityException(string.Format("SkillPanelObject: child \"{0}\" not found under \"{1}\"", path, gameObject.name));
+		}
+		return child;
 	}
 
 	//ダイバーのスキル発動回数をだす
